Code that only needs menus, icons, images or strings for the startalways form has to depend on the whole `IAlwaysView` interface. That interface also exposes starting device operation sequences and registering CMD48. The reverse holds for code that only talks to the device. Make it possible to depend on just the menu and resource part, or just the device communication part, so that dependencies are explicit and small stand-ins suffice in tests. `IAlwaysView` must keep offering every member it offers today, and both its existing users and `AlwaysView` must compile and behave as before.

`IAlwaysView` is one flat interface that serves several kinds of client at once. Its first members, `GetMenu`, `LoadResIcon` and `LoadResImage`, hand out what is needed to build the form, while `LoadResString` belongs with them but is declared at the very end, after `GetDTGDlg`. In between are `IsCommunicationSet`, `StartSequence` and `RegisterUnRgisterCMD48`, which deal with the device. A class that only wants a caption therefore also receives a reference through which it can start a sequence, and nothing in its signature says that it never does.

The cause is purely one of declaration: there is no type narrower than `IAlwaysView` that a client could ask for. I want two narrower interfaces. `IAlwaysResourceProvider` holds the menu and the three resource loaders, and `IAlwaysDeviceAccess` holds the three communication members. `IAlwaysView` then inherits from both, so anything typed as `IAlwaysView` still reaches all seven members under the same names and signatures.

The choice of members to move is limited by how `AlwaysView` implements them. It implements `CurrentFrameCulture` and `GetDTGDlg` explicitly, as `IAlwaysView.CurrentFrameCulture` and `IAlwaysView.GetDTGDlg`. C# requires an explicit implementation to name the interface that declares the member, so moving either of those into a base interface would break the class. The seven members I move are all implemented as ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one.

`IsConnected` is the tempting eighth member, since it stands right before `IsCommunicationSet` and also describes the connection. I do not know whether it is implemented publicly or explicitly, and an explicit implementation would stop compiling after the move. Its comment also says that it reads the status from SVDict, so it is a different source of information from the communication flag. I leave it on `IAlwaysView`. It can follow later, once its implementation has been checked.

I considered keeping the members on `IAlwaysView` and declaring them a second time on the narrow interfaces. Without inheritance, an `IAlwaysView` reference could not be passed where the narrow type is expected, so clients would need casts. With inheritance plus redeclaration, the compiler would warn that the inherited members are hidden, and every comment would exist twice. Moving each declaration once avoids both problems. Extension methods would not help either, because they add calls on top of the wide type and do not narrow it.

Take a helper that shows a caption and calls `LoadResString("Title")`. Today its constructor has to accept an `IAlwaysView`, so a test double for it must also implement `StartSequence`, `RegisterUnRgisterCMD48` and everything else on the interface. With the narrower type, the constructor can accept an `IAlwaysResourceProvider`, and the double needs only `GetMenu`, `LoadResIcon`, `LoadResImage` and `LoadResString`. Passing the real view works without a cast, because an `IAlwaysView` is also an `IAlwaysResourceProvider`.

For an existing caller that holds an `IAlwaysView` and calls `StartSequence("Init")`, the call binds today to a method declared on `IAlwaysView`. Afterwards it binds to the method inherited from `IAlwaysDeviceAccess`. At runtime it reaches the same public `StartSequence` on `AlwaysView`, with the same argument and the same `GeneralCodes` result. `AlwaysView` itself needs no change, since listing `IAlwaysView` among its interfaces brings in the two base interfaces.

There are edge cases outside ordinary calls. Another implementer that writes something like `IAlwaysView.LoadResString` explicitly would have to name the new declaring interface, so a search for such implementations is worthwhile, although `AlwaysView` is probably the only implementer. Reflection on `typeof(IAlwaysView)` with `GetMethod` does not return members of base interfaces, so any lookup by name would also have to be checked. Assemblies that use the interface should be rebuilt together with it. I keep the spelling of `RegisterUnRgisterCMD48` and the parameter names as they are, because callers may rely on them.

The first thing to confirm is that the whole program compiles with `AlwaysView` untouched. A small test can then assign one `IAlwaysView` double to both narrow types, call `LoadResString` and `IsCommunicationSet` through each route, and assert that the narrow and the wide reference return the same values. A second test can implement only `IAlwaysResourceProvider` and use it from a client, which pins down that the resource part stays free of device operations.

@@ -5,9 +5,9 @@
 namespace JALTAVAN
 {
     /// <summary>
-    /// Interface for startalways form view
+    /// Menus and resources used to build the startalways form
     /// </summary>
-    public interface IAlwaysView
+    public interface IAlwaysResourceProvider
     {
         /// <summary>
         /// Get Menu.
@@ -27,6 +27,42 @@
         /// <param name="resourceId">Identifier specifying image</param>
         /// <returns>Image</returns>
         object LoadResImage(string resourceId);
+        /// <summary>
+        /// Loads resource string.
+        /// </summary>
+        /// <param name="strResourceName">Resource string name</param>
+        /// <returns>Resource string value</returns>
+        String LoadResString(string strResourceName);
+    }
+
+    /// <summary>
+    /// Device communication used by the startalways form
+    /// </summary>
+    public interface IAlwaysDeviceAccess
+    {
+        /// <summary>
+        /// Is communication set or not
+        /// </summary>
+        /// <returns>Flag indicating whether communication is set</returns>
+        bool IsCommunicationSet();
+        /// <summary>
+        /// Starts the DeviceOperation sequence
+        /// </summary>
+        /// <param name="sequenceName">Sequence Name</param>
+        /// <returns>GeneralCodes</returns>
+        GeneralCodes StartSequence(String sequenceName);
+        /// <summary>
+        /// Register-Unregister the CMD48.
+        /// </summary>
+        /// <param name="blnRegister">Flag indicating whether registering</param>
+        void RegisterUnRgisterCMD48(bool blnRegister);
+    }
+
+    /// <summary>
+    /// Interface for startalways form view
+    /// </summary>
+    public interface IAlwaysView : IAlwaysResourceProvider, IAlwaysDeviceAccess
+    {
         /// <summary>
         /// Event fires if frame culture changed.
         /// </summary>
@@ -52,30 +88,8 @@
         /// </summary>
         bool IsConnected { get; }
         /// <summary>
-        /// Is communication set or not
-        /// </summary>
-        /// <returns>Flag indicating whether communication is set</returns>
-        bool IsCommunicationSet();
-        /// <summary>
-        /// Starts the DeviceOperation sequence
-        /// </summary>
-        /// <param name="sequenceName">Sequence Name</param>
-        /// <returns>GeneralCodes</returns>
-        GeneralCodes StartSequence(String sequenceName);
-        /// <summary>
-        /// Register-Unregister the CMD48.
-        /// </summary>
-        /// <param name="blnRegister">Flag indicating whether registering</param>
-        void RegisterUnRgisterCMD48(bool blnRegister);
-        /// <summary>
         /// Gets the DTGDlg.
         /// </summary>
         IDlg GetDTGDlg { get; }
-        /// <summary>
-        /// Loads resource string.
-        /// </summary>
-        /// <param name="strResourceName">Resource string name</param>
-        /// <returns>Resource string value</returns>
-        String LoadResString(string strResourceName);
     }
 }
